Drive and media change handling in the main form gives no diagnostics at all. When a removable drive is plugged in or pulled out, nothing records which shell event arrived, what path it resolved to, or why the drive list or the loaded play list changed. Failures are swallowed silently too: a volume label that cannot be read, a shell registration that is refused, or an event that is not recognised. We need trace output that explains these decisions, in release builds as well, without changing the drive list, the selection or the play list behaviour.

Today `WndProc` takes the `WM_SHNOTIFY` message, casts `m.LParam` to `SHCNE` and branches. Drive add or remove rebuilds the combo through `GetRemovableDrives`. Media insert or remove resolves a path from `DwItem1` and relabels the matching combo entry. In both branches the play list may be cleared when `baseFolder` no longer exists. None of these steps leaves a trace. If a user says the play list emptied itself or the drive combo jumped to another drive, the code gives us nothing to reconstruct what happened.

There are several silent spots. Both volume label lookups end in a bare `catch` that quietly falls back to the plain drive letter. `RegisterChangeNotify` hands back whatever `SHChangeNotifyRegister` returns. A zero there means the form will never hear about drives, and nobody finds out. A `WM_SHNOTIFY` whose event matches none of the four handled values falls through to a bare `return` and disappears. In the media branch, when `ReturnComboboxIndex` finds no entry, the relabel is skipped without comment. In `GetRemovableDrives`, the fallback to index 0 when the previous drive has vanished is invisible, and so is the case where no removable drive exists and the combo is disabled.

I will use `System.Diagnostics.Trace` and add the import. `Debug` is compiled out of release builds, and those are the builds where drive problems show up. Showing a message box would be intrusive inside a window procedure. `Trace` writes only to its default listener unless another listener is configured, so the default cost stays low. Information goes to `TraceInformation`, swallowed failures to `TraceWarning`, and a refused registration to `TraceError`.

Some of the choices are deliberate. Each bare `catch` becomes `catch (Exception ex)` so its message can be logged. The fallback assignment inside it stays exactly as it is. In `RegisterChangeNotify` the result goes into a local. It is logged when zero and returned unchanged, so the constructor's call is unaffected. I am not asking for the last Win32 error there, because I do not know how the import is declared. Reading it would probably return stale data. In `GetRemovableDrives` the index lookup is already done twice; I compute it once into a local so I can log the fallback. `ReturnComboboxIndex` has no side effects, so the chosen `SelectedIndex` is identical. The single-line `if` statements that clear the play list become braced blocks so the reason can be logged before `RefreshPlayList(string.Empty)`.

Two examples make the difference concrete. Take a `SHCNE_DRIVEADD` notification while `baseFolder` still exists. Today nothing is written and the combo is rebuilt. Afterwards one information line reads "WM_SHNOTIFY received: event=SHCNE_DRIVEADD" with the folder, and then, from `GetRemovableDrives`, a line with the count of listed drives. Now take drive "E:" whose `VolumeLabel` throws during the rebuild. Today the entry is "E:" with no explanation. Afterwards the entry is still "E:", and a warning names "E:" and the exception message.

For an event value outside the four handled ones, such as 0x00000120, the message was dropped silently. Now the same early return happens after a warning that prints the enum text and the value as 0x00000120.

Some cases need care. The media branch calls `strBldr.ToString().Substring(0, 2)` before my new else-branch log runs. So if the else branch is reached, that substring has already succeeded and my log cannot throw a new exception. The resolved-path trace comes before that substring. If the path comes back empty, the trace is written first and the existing exception follows as before, which makes that failure much easier to diagnose. The `{2:X8}` format works on the `uint` `DwItem1`. Passing `strBldr` as a format argument uses its `ToString`. No new code touches the combo items before they exist. In the fallback log, `Items[0]` is read only inside the `Count > 0` branch.

A test should attach a listener to `Trace.Listeners` and construct `MainForm(null)`, as the existing tests do. It should check that the drive combo contents and `Enabled` state are unchanged, with or without removable drives. Where possible, it should also check that the "no removable drives" information line appears when none are present. Another test can post a synthetic `WM_SHNOTIFY` with an unexpected event value to the form's handle. That test should confirm the warning is written and that no exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -67,20 +68,30 @@
 			if (m.Msg == (int)WM.WM_SHNOTIFY)
 			{
 				SHCNE lEvent = (SHCNE)(uint)m.LParam;
+				Trace.TraceInformation("WM_SHNOTIFY received: event={0}, baseFolder=\"{1}\"", lEvent, baseFolder);
 				if (lEvent == SHCNE.SHCNE_DRIVEREMOVED || lEvent == SHCNE.SHCNE_DRIVEADD)
 				{
 					// If the loaded folder has gone, an empty path reloads with cleared lists.
-					if (!System.IO.Directory.Exists(baseFolder)) RefreshPlayList(string.Empty);
+					if (!System.IO.Directory.Exists(baseFolder))
+					{
+						Trace.TraceInformation("Loaded folder \"{0}\" is no longer available after {1}; clearing the play list.", baseFolder, lEvent);
+						RefreshPlayList(string.Empty);
+					}
 					GetRemovableDrives();
 					return;
 				}
 				else if (lEvent == SHCNE.SHCNE_MEDIAINSERTED || lEvent == SHCNE.SHCNE_MEDIAREMOVED)
 				{
-					if (!System.IO.Directory.Exists(baseFolder)) RefreshPlayList(string.Empty);
+					if (!System.IO.Directory.Exists(baseFolder))
+					{
+						Trace.TraceInformation("Loaded folder \"{0}\" is no longer available after {1}; clearing the play list.", baseFolder, lEvent);
+						RefreshPlayList(string.Empty);
+					}
 
 					SHNOTIFYSTRUCT shNotifyStruct = (SHNOTIFYSTRUCT)Marshal.PtrToStructure(m.WParam, typeof(SHNOTIFYSTRUCT));
 					StringBuilder strBldr = new StringBuilder(String.Empty);
 					SHGetPathFromIDList((IntPtr)shNotifyStruct.DwItem1, strBldr);
+					Trace.TraceInformation("{0}: resolved path \"{1}\" from item 0x{2:X8}.", lEvent, strBldr, shNotifyStruct.DwItem1);
 					DriveInfo di = new DriveInfo(strBldr.ToString());
 					// The first two characters of the path, such as "E:", find the matching combo
 					// entry so its volume label can be updated.
@@ -91,10 +102,19 @@
 						{
 							comboBox_Drives.Items[i] = strBldr.ToString().Substring(0, 2) + " " + di.VolumeLabel;
 						}
-						catch { comboBox_Drives.Items[i] = strBldr.ToString().Substring(0, 2); }
+						catch (Exception ex)
+						{
+							Trace.TraceWarning("Could not read the volume label of {0}: {1}", strBldr.ToString().Substring(0, 2), ex.Message);
+							comboBox_Drives.Items[i] = strBldr.ToString().Substring(0, 2);
+						}
+					}
+					else
+					{
+						Trace.TraceInformation("{0}: no drive list entry matches {1}.", lEvent, strBldr.ToString().Substring(0, 2));
 					}
 					return;
 				}
+				Trace.TraceWarning("WM_SHNOTIFY with unexpected event {0} (0x{1:X8}) ignored.", lEvent, (uint)lEvent);
 				return;
 			}
 			base.WndProc(ref m);
@@ -111,7 +131,13 @@
 			shCNE.Recursively = true;
 
 			// Notifications are posted to this form's handle as WM_SHNOTIFY, with one entry.
-			return SHChangeNotifyRegister(this.Handle, (SHCNF.SHCNF_TYPE), (shMask), wMsg, 1, ref shCNE);
+			uint registrationId = SHChangeNotifyRegister(this.Handle, (SHCNF.SHCNF_TYPE), (shMask), wMsg, 1, ref shCNE);
+			if (registrationId == 0)
+			{
+				// A zero id means the shell refused the registration; drive changes will then go unnoticed.
+				Trace.TraceError("SHChangeNotifyRegister failed for mask {0}; drive and media changes will not be tracked.", shMask);
+			}
+			return registrationId;
 		}
 
 		int ReturnComboboxIndex(ComboBox cmb, String searchParam)
@@ -153,8 +179,9 @@
 				{
 					ttl = dInfo.VolumeLabel;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Could not read the volume label of {0}: {1}", drv, ex.Message);
 					ttl = string.Empty;
 				}
 
@@ -164,11 +191,18 @@
 			if (comboBox_Drives.Items.Count > 0)
 			{
 				comboBox_Drives.Enabled = true;
+				Trace.TraceInformation("{0} removable drive(s) listed.", comboBox_Drives.Items.Count);
 				if(targetDrive != null)
-					comboBox_Drives.SelectedIndex = (ReturnComboboxIndex(comboBox_Drives, targetDrive) == -1) ? 0 : ReturnComboboxIndex(comboBox_Drives, targetDrive);
+				{
+					int targetIndex = ReturnComboboxIndex(comboBox_Drives, targetDrive);
+					if (targetIndex == -1)
+						Trace.TraceInformation("Previously selected drive {0} is gone; selecting {1}.", targetDrive, comboBox_Drives.Items[0]);
+					comboBox_Drives.SelectedIndex = (targetIndex == -1) ? 0 : targetIndex;
+				}
 			}
 			else
 			{
+				Trace.TraceInformation("No removable drives found; drive selection disabled.");
 				comboBox_Drives.Enabled = false;
 			}
 			comboBox_Drives.SelectedIndexChanged += ComboBox_Drives_SelectedIndexChanged;
